A tutorial's time condition takes any float as its TargetTime, including negative, infinite and not-a-number values. None of these is a sensible waiting time, and a bad one only surfaces later as a tutorial step that ends at the wrong moment or never ends. Such values should be refused when assigned, with an error that says what is wrong and shows the value. Zero and positive finite times must keep working.

TargetTime is a plain auto-property, so whatever float is assigned becomes the target without question. The time condition in the tutorials reads it once through GetProperties and copies it into its own _targetTime field. By then nothing connects a strange number to the place that supplied it. The cause is simply that the property never states which values make sense, so the setter is the earliest point where the mistake can be named.

The bad values fail in different ways. Not-a-number is the nastiest, because every ordered comparison with it is false, so a check of elapsed time against it probably never succeeds and the player is stuck on that step. Positive infinity has much the same effect. A negative target is probably met at once, which makes the step vanish. I want two messages, one asking for a finite number and one asking for zero or greater, because they point to different mistakes. Negative infinity gets the finite message, since that test comes first.

I considered clamping negatives to zero, but that would hide the authoring error and still leave no good answer for not-a-number. Checking in the condition that consumes the value would work too, but it would report the problem further from its source. An ArgumentOutOfRangeException fits because it carries the offending value along with the text. I write it with its System qualifier instead of importing the namespace: this file uses the short name Index for cells, and newer frameworks have a System.Index that could make that name ambiguous. The property stays virtual, with the same name and type, so reading and assigning it compile as before.

Taking 5 as an example, the property stores and returns 5 both today and afterwards. Given -3, it stores -3 today; with the check, the assignment throws, says TargetTime must be zero or greater, and the previously held target survives because the field is written last. Given float.NaN, today it is stored silently, and afterwards it is refused with the finite-number message. Zero has to remain legal: a freshly constructed property set starts there, and the condition creates one through the parameterless constructor. Negative zero also passes, since it is not less than zero.

The opening comment says that no class has logic beyond the coordinate accessors, which stops being true, so it needs to mention this exception. One point still has to be checked: the base class probably assigns properties while reading its text, and if it does so by reflection the error may arrive wrapped in another exception. Tests should pin down that 0 and 5 round-trip, that -3, NaN and both infinities throw with the right message, and that a refused assignment leaves the earlier target in place.

@@ -3,7 +3,8 @@
  * block toppled and time passed. Each class derives from BaseProperties, passes its text
  * constructor to the base and declares typed virtual properties. Cells are Index values with flat
  * X and Y accessors marked PropertiesIgnore, which rebuild the Index while keeping the other
- * coordinate. No class has logic beyond these accessors.
+ * coordinate. Beyond these accessors only TimePassedConditionProperties has logic: its TargetTime
+ * refuses values that are not a usable waiting time.
  */
 using Taldaza;
 
@@ -358,7 +359,35 @@
         
         #region Properties
         
-        public virtual float TargetTime { get; set; }
+        private float _targetTime;
+
+        /// <summary>
+        /// Has to be finite and zero or greater. Any other value is refused and the previous one
+        /// is kept.
+        /// </summary>
+        public virtual float TargetTime
+        {
+            get
+            {
+                return _targetTime;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "TargetTime must be a finite number.");
+                }
+
+                if (value < 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "TargetTime must be zero or greater.");
+                }
+
+                _targetTime = value;
+            }
+        }
         
         #endregion Properties
     }
